The delete-user page removes exactly one user per submit. Whatever is typed in the user box goes to the service as a single name. Clearing out several accounts for a customer or reseller means retyping and resubmitting the form once per user. A list such as "alice, bob" is sent as one odd name and is not read as two users.

The page should accept several user names in one go, separated by commas, semicolons or line breaks, and delete each of them. It should report which names failed. Entering a single name must behave as it does today.

Today the click handler builds one user string from the text box, the "@" suffix in litDomain and the selected top-level domain. It turns that string into one LDAP path, calls DeleteUser once, and sets either lblErr or lblDone from the single reply. Nothing in the handler looks inside txtUser.Text, so the whole box value is treated as one account name. With no current customer the raw text box value goes straight into BuildRLdapPath. With a customer it is glued in front of the domain suffix. Either way a list of names becomes one nonsensical directory name.

Take a concrete case with no current customer and reseller "res1", and the box holding "alice, bob". The present lines call BuildRLdapPath("alice, bob", "res1") and make one DeleteUser call for a user literally named "alice, bob". Most likely the service answers with an error, and nobody is deleted. With the new lines the box is split into "alice" and "bob". The handler then calls BuildRLdapPath("alice", "res1") and BuildRLdapPath("bob", "res1") and makes two DeleteUser calls, one per name.

For splitting I take commas, semicolons, carriage returns and line feeds as separators. Each piece is trimmed, and empty pieces are skipped, so "alice,,bob;" yields two names. I thought about a single separator only. But people paste lists in whatever shape they have, and none of these characters can sensibly be part of a directory user name here. A name repeated with identical spelling is kept once. The check is an ArrayList.Contains, so "Bob" and "bob" still count as two entries. The second of those then gets whatever error the service returns for a user that no longer exists, and that is reported like any other failure.

Trimming changes one thing for the single-name case. A leading or trailing blank in the box used to be sent as part of the name and now is not. That is almost certainly what the user meant, and it is the only difference a single-name submit sees.

The path logic moves into a small helper that takes one name. It keeps the existing rule exactly. With a current customer, the name plus litDomain.Text plus drpTopDomain.SelectedItem goes into BuildLdapPath. Without one, only the bare name goes into BuildRLdapPath with the reseller. I keep reading litDomain.Text rather than rebuilding the suffix from CurrentCustomer. The page already relies on PreRender writing that suffix and the next postback reading it back, and the header comment says so.

The required-field validator probably only checks that the box is not blank. Text made of nothing but separators, such as ",;", would therefore pass it and leave the split with zero names. In that case the handler sets lblErr to ErrorMessage, writes a short "No user name was entered." line to lblMsg, returns, and never calls the service. Calling DeleteUser with an empty name would be far worse than refusing.

Each name is deleted independently, and a failure does not stop the loop. A stop on the first error would leave the user guessing about the rest. A partial batch is acceptable because every deletion is a separate directory operation anyway. There is no transaction to preserve. The one exception is the existing XML parse. LoadXml still runs before the error check when ShowXMLResponse is true, so a malformed reply throws and aborts the remaining names, just as it aborts the page today. I keep that behaviour and say so in the comment rather than quietly swallowing it.

Reporting keeps the single-name output byte for byte. The header from mpsResponseHeaderLabel is written once before the loop when ShowXMLResponse is true. Each error is appended as "<br>Error: " plus the HTML-encoded error text. When more than one name was entered, the HTML-encoded user name and ": " go in front of the error text, so a line reads for example "Error: bob: …". Both the name and the message are encoded because InnerHtml writes markup as is, and the name comes straight from the text box. lblErr gets ErrorMessage if at least one deletion failed, and lblDone gets SuccessMessage only when all of them succeeded. For one name that is the same either-or as before.

The Xml control can show only one document. For several names it ends up with the reply of the last name tried. Each iteration now creates its own XmlDocument instead of sharing the one made at the top of the handler. That top-level instance is no longer needed, so it goes. GetResponseError is now evaluated once per reply into a local, instead of twice on a failing reply as before. The result is the same, assuming it is a pure read of the reply, which it almost certainly is.

Other things have to follow. The header comment describes the click handler as building one user name and path, and that becomes false. It is reworded to describe the split and the per-name calls. The comment above the XML parse gains a sentence about the last reply winning. The comment above the error output gains one about the per-user prefix. ArrayList needs System.Collections, so that import is added. I avoid the StringSplitOptions overload and split on a char array, then filter by hand. The page is written in the style of early framework versions and that overload may not be available. The PreRender handler and Page_Load are untouched, as are the service call's other arguments, PreferredDC and true.

A test should pin down several things. A single name, with or without surrounding blanks, produces exactly one DeleteUser call with the same path as before. "alice, bob" with no customer produces two calls on the reseller path. The same input with a customer produces two customer paths that each carry the suffix and domain. An input of only separators makes no call and sets the error label. With one of two names failing, lblErr is set, lblDone is empty, and lblMsg carries the failing name in front of its encoded error. A name containing markup characters comes out encoded.

@@ -1,11 +1,14 @@
 /*
  * Deletes a directory user through the WindowsBasedHosting web service and reports the outcome on
  * the page. Page_Load clears the status labels on every request and fills the top-level domain
- * list only on the first one. The click handler builds the user name and LDAP path and calls
- * DeleteUser. PreRender then writes the "@" suffix into litDomain, and the next postback reads
+ * list only on the first one. The click handler splits the text box into one or more user names
+ * (commas, semicolons or line breaks separate them), builds the user name and LDAP path for each
+ * and calls DeleteUser once per name, reporting every failure. PreRender then writes the "@"
+ * suffix into litDomain, and the next postback reads
  * that suffix back.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -50,41 +53,54 @@
 
 			WBH.WindowsBasedHosting objWebService = new WBH.WindowsBasedHosting();
 			objWebService.Credentials = GetCredentials();
-			XmlDocument myDoc = new XmlDocument();
 
 			string reseller = this.CurrentReseller;
 			string customer = this.CurrentCustomer;
-			string pathLDAP;
-			string user = txtUser.Text + litDomain.Text + drpTopDomain.SelectedItem;
+			string[] names = SplitUserNames(txtUser.Text);
 
-			// With a current customer, the full name goes into a customer-level path. Without one,
-			// only the bare text box value is used together with the reseller.
-			if(customer != String.Empty)
+			// Text made only of separators passes the validator but holds no name at all.
+			if(names.Length == 0)
 			{
-				pathLDAP = BuildLdapPath(user, customer, reseller);
-			}
-			else
-			{
-				pathLDAP = BuildRLdapPath(txtUser.Text, reseller);
+				lblErr.InnerText	= ErrorMessage;
+				lblMsg.InnerHtml	= "<br>Error: No user name was entered.";
+				return;
 			}
 
-			string xmlResult = 	objWebService.DeleteUser(pathLDAP, PreferredDC,true);
-				
+			int failures = 0;
+
 			if(this.ShowXMLResponse == true)
 			{
 				lblMsg.InnerHtml = mpsResponseHeaderLabel;
-				// LoadXml throws on a reply that is not well-formed XML. This parse runs only when
-				// ShowXMLResponse is true, and it runs before the error check.
-				myDoc.LoadXml(xmlResult);
-				mpsResponse.Document = myDoc;
 			}
+
+			// Each name is deleted on its own; a failed one is reported and the next is still tried.
+			foreach(string name in names)
+			{
+				string xmlResult = 	objWebService.DeleteUser(BuildUserPath(name, customer, reseller), PreferredDC,true);
+				
+				if(this.ShowXMLResponse == true)
+				{
+					// LoadXml throws on a reply that is not well-formed XML, which also stops the
+					// remaining names. This parse runs only when ShowXMLResponse is true, and it runs
+					// before the error check. With several names the reply of the last one is shown.
+					XmlDocument myDoc = new XmlDocument();
+					myDoc.LoadXml(xmlResult);
+					mpsResponse.Document = myDoc;
+				}
 			
-			if(GetResponseError(xmlResult).Length > 0)
+				string error = GetResponseError(xmlResult);
+				if(error.Length > 0)
+				{
+					failures++;
+					// Appends after any header set above. The error text is HTML-encoded because
+					// InnerHtml writes markup as is. With several names each line names its user.
+					lblMsg.InnerHtml	+= "<br>Error: " + (names.Length > 1 ? HttpUtility.HtmlEncode(name) + ": " : String.Empty) + HttpUtility.HtmlEncode(error);
+				}
+			}
+
+			if(failures > 0)
 			{
 				lblErr.InnerText	= ErrorMessage;
-				// Appends after any header set above. The error text is HTML-encoded because
-				// InnerHtml writes markup as is.
-				lblMsg.InnerHtml	+= "<br>Error: " + HttpUtility.HtmlEncode(GetResponseError(xmlResult));
 			}
 			else
 			{
@@ -92,6 +108,36 @@
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Splits the text box value into user names. Commas, semicolons and line breaks separate
+		/// names; blanks around a name are dropped, empty entries are skipped and an exact repeat
+		/// is kept only once.
+		/// </summary>
+		private string[] SplitUserNames(string text)
+		{
+			ArrayList names = new ArrayList();
+			foreach(string part in text.Split(new char[] {',', ';', '\r', '\n'}))
+			{
+				string name = part.Trim();
+				if(name.Length > 0 && !names.Contains(name))
+					names.Add(name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// With a current customer, the full name goes into a customer-level path. Without one,
+		/// only the bare name is used together with the reseller.
+		/// </summary>
+		private string BuildUserPath(string name, string customer, string reseller)
+		{
+			if(customer != String.Empty)
+			{
+				return BuildLdapPath(name + litDomain.Text + drpTopDomain.SelectedItem, customer, reseller);
+			}
+			return BuildRLdapPath(name, reseller);
 		}
 
 		/// <summary>
